The countdown runs slower than real time. Every time it ticks it throws away whatever part of the frame went past the full second. A single long frame, such as a load hitch or an app returning from the background, only ever counts as one second, no matter how long it was. As a result, a 3-second start countdown or the 10-second game-over countdown takes noticeably longer than advertised on low or uneven frame rates.

Each second should be counted against the time that actually passed. Any time beyond a full second should carry into the next second. A frame spanning several seconds should tick once for each of them, including finishing the countdown if it reaches zero.

Today `Update` adds `Time.deltaTime` to `m_TimeIncrement`. Once the sum reaches 1.0 it clamps `m_TimeIncrement` to exactly 1.0, subtracts that from `m_RemainingTime`, fires the callbacks, beeps, refreshes the text and then sets `m_TimeIncrement` back to 0. The inline comment admits the consequence: overshoot is discarded, so a 1.3 s frame subtracts only one second. This is a countdown whose whole job is to measure seconds, so dropping part of every tick is a correctness bug, not a style choice.

The loss happens on two scales. At a steady frame rate the accumulator almost never lands exactly on 1.0. Each tick therefore drops a fraction of a frame, and the next second starts late. Over a 10-second countdown those fractions add up. The hitch case is worse. Take a single 2.5 s frame with 3 seconds remaining. The current lines subtract one second, leave 2 remaining and reset progress to 0, so the player still has to wait two more full seconds. Real time says only 0.5 s of the countdown should be left.

The natural fix is to stop throwing the overshoot away. I consume exactly one second from `m_TimeIncrement` per tick with `-= 1.0f`, and subtract a plain `1.0f` from `m_RemainingTime`. The `if` becomes a `while` so that a frame covering several seconds produces one tick per second. With the new lines the 2.5 s example gives two ticks in that frame: 3 becomes 2, then 1, and 0.5 s of progress remains. The 1.3 s frame from the old comment now subtracts one second and leaves about 0.3 s toward the next one.

I considered another approach: keep the single `if` and subtract `Mathf.Floor(m_TimeIncrement)` seconds at once. That would make `OnCountdownSecondPassed` fire once for several seconds and beep once. It would also break the pattern the class already has, where the callback and beep correspond to one second each. A loop keeps "one tick per second" intact. It costs a couple of extra `Play` calls on a rare hitch frame, and that is the honest outcome.

The loop has to respect what the callbacks can do mid-tick. When the count reaches zero, `StopTimer` clears `m_IsRunning`. `OnCountdownSecondPassed` or `OnCountdownFinished` may also stop, pause or even restart the timer. So the loop condition re-checks `m_IsRunning` and `! m_IsPaused` on every pass, not only the accumulator. A restart through `StartTimer` already sets `m_TimeIncrement` to 0, so the loop ends naturally in that case. A pause leaves any remaining whole seconds in the accumulator, and they tick on resume, which is the right accounting.

Because the trailing `m_TimeIncrement = 0f` goes away, something else must clear progress when the countdown ends. Otherwise leftover overshoot would survive a finish, and the scale animation on that final frame would sample a stale value. Today that frame samples 0. I make `StopTimer` reset `m_TimeIncrement` to 0 alongside `m_RemainingTime`. That keeps the finishing frame at 0 for the animation and gives an external `StopTimer` a clean slate. `StartTimer` zeroes the field anyway, so restarts behave as before.

The finishing tick otherwise stays exactly as it is. `StopTimer` runs, `OnCountdownFinished` fires, and the second-passed callback, beep and text update still follow, so the text ends at "0". The comment in that branch stays true. The scale animation comment is now wrong, because on a tick frame the increment is no longer reset to 0 but holds the carried overshoot. I rewrite it to say the curve is sampled at that carried progress, and at 0 once the countdown has finished.

`SkipSecond` still works. It sets `m_TimeIncrement` to 1, the next `Update` adds `deltaTime` on top, and the loop ticks immediately. The difference is that the added `deltaTime` now carries into the following second instead of vanishing. I extend its comment to say so. The game-over flow that calls `SkipSecond` after `StartTimer(10)` keeps its immediate-tick behaviour. The file header also says each full second subtracts one second. I extend it to mention that time beyond the second carries forward, since that is now part of the contract.

Callers keep the same API. `StartTimer(3)` and `StartTimer(10)` still count down in whole-second steps. The callbacks are still plain `System.Action` fields assigned by the states. The only observable difference is timing. Countdowns finish closer to their nominal length, and a single long frame can raise several second-passed callbacks, or the finished callback, within one `Update`.

A test should pin down a few cases. First, drive `Update` with a fixed `deltaTime` of 0.4 against `StartTimer(3)` and check that the cumulative simulated time at finish is about 3.0 s rather than drifting upward. Second, feed one 2.5 s frame into a 3-second countdown and check that `m_RemainingTime` ends at 1, `OnCountdownSecondPassed` fired twice, and the text reads "1". Third, make a 5 s frame against 3 seconds and check that `OnCountdownFinished` fires exactly once and the loop stops. Finally, a callback that calls `TogglePauseTimer` mid-loop should halt further ticks in that frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown in a Text component and beeps each second while the GameSettings singleton
  * reports sound on. StartTimer begins a run. Update then adds up frame time, and each full second
- * it subtracts one second and raises the second-passed callback. At zero it also stops the timer
- * and raises the finished callback. Pausing freezes the accumulation, and the optional scale
+ * it subtracts one second and raises the second-passed callback. Time beyond a full second carries
+ * into the next one, so a long frame ticks once per second it covered. At zero it also stops the
+ * timer and raises the finished callback. Pausing freezes the accumulation, and the optional scale
  * animation follows a curve over progress through the current second.
  */
 using UnityEngine;
@@ -77,11 +78,14 @@
 		if (this.m_IsRunning && ! this.m_IsPaused)
 		{
 			this.m_TimeIncrement += Time.deltaTime;
-            if (this.m_TimeIncrement >= 1.0f)
+            // A long frame can span several seconds, so tick once per full second until the
+            // accumulated time is below one second or a callback stops or pauses the timer.
+            while (this.m_IsRunning && ! this.m_IsPaused && this.m_TimeIncrement >= 1.0f)
             { 	
-				// Overshoot is discarded, so a 1.3 s frame still subtracts only one second.
-				this.m_TimeIncrement = 1.0f;
-				this.m_RemainingTime -= this.m_TimeIncrement;
+				// Only the full second is consumed; the overshoot carries into the next second,
+				// so a 1.3 s frame subtracts one second and leaves about 0.3 s of progress.
+				this.m_TimeIncrement -= 1.0f;
+				this.m_RemainingTime -= 1.0f;
                 if (this.m_RemainingTime <= 0f)
                 {
 					// The second-passed callback, beep and text update below still run on the
@@ -97,14 +101,12 @@
 				}
 
 				this.m_TextComponent.text = this.m_RemainingTime.ToString();
-
-                this.m_TimeIncrement = 0f;
             }
 
 			if (this.m_AnimateScale)
 			{
-				// Halfway through a second the curve is sampled at 0.5; on the tick frame the
-				// increment was just reset, so it is sampled at 0.
+				// Halfway through a second the curve is sampled at 0.5; on a tick frame it is
+				// sampled at the overshoot carried into the new second, and at 0 once finished.
 				float progressValue = Mathf.Clamp01(this.m_TimeIncrement / 1f);
 				float scaleValue = this.m_ScaleAnimationCurve.Evaluate(progressValue);
 				this.transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
@@ -137,7 +139,8 @@
 	{
 		if (this.m_IsRunning && ! this.m_IsPaused)
 		{
-			// The next Update adds deltaTime on top of 1, which forces an immediate tick.
+			// The next Update adds deltaTime on top of 1, which forces an immediate tick; that
+			// deltaTime then carries over as progress into the following second.
 			this.m_TimeIncrement = 1f;
 		}
 	}
@@ -151,6 +154,8 @@
 	{
 		this.m_IsRunning = false;
 		this.m_RemainingTime = 0f;
+		// Drop any carried progress so a finished or stopped countdown holds none.
+		this.m_TimeIncrement = 0f;
 		if (this.m_HideTextWhenOff)
 		{
 			this.m_TextComponent.enabled = this.m_IsRunning;
